The player action menu in the team lists can act on a selection that no longer applies. Reloading or hiding the list leaves the previously chosen player recorded, and a reload leaves that player's menu open. Confirming an application to a player's team uses whatever is selected when the answer arrives. A member who is not leader is told so, yet the invitation still goes out. The menu and selection should disappear with their list, including while waiting for data. A confirmation should concern the team it asked about and be refused if the player has since joined one. Non-leaders should send no invitation.

I start from what the menu acts on. Requestor works from two recorded values, SelectName and SelectGroupID, and a third field, CurSelectItemIndex, says which row carries the mark. These three describe one thing, the chosen player, but the present code does not retire them together. Show and hide each handle a part of it, and WaitInit handles none of it.

In Show, the old mark is turned off and CurSelectItemIndex becomes -1 before DataInit and Init run. SelectName and SelectGroupID keep their values, and nothing in that block closes menupanel. If the menu is open when a fresh response arrives, the screen no longer marks any row, yet the menu still answers for the earlier player. WaitInit has the same hole in a plainer form: it hides the tip and the rows and leaves the menu and the selection alone. The team panel calls both methods on this list, so this is a normal route through the screen.

hide does close the menu and turn the mark off, but its own comment says the index survives until a later reset. So after hiding, the object still believes a row is selected. That is harmless only as long as nobody asks, and I want a question about the current selection to have one honest answer at all times.

The second fault is in the invite case. When the local player has a group and CheckIsLeader returns false, the code raises the alert "您不是队长" and then carries on. Nothing leaves the case there, so control reaches FastTeam(SelectName) and the menu closes. The player reads a refusal while the request goes out anyway. The server probably rejects such a request, but the client contradicts its own message and should not depend on that.

The third fault is in the confirmation. When the local player has no group and the target does, a dialog asks whether to apply to that team. The callback, StartApplyJointTeam, receives only the answer and reads SelectGroupID at that later moment. The question was about one team, and the answer goes to whichever id the field holds by then. Whether the dialog blocks clicks on the list still has to be checked, but the callback should not need that to be correct.

Two examples make this concrete. Suppose the dialog opens for a player in group 17, and before the answer the selection moves to a player in group 23. Under the present lines a confirmed answer calls JoinGroup(23); under the new ones it calls JoinGroup(17). Now suppose the local player is in group 5 without leading it and picks the invite option for someone. Today the alert appears and FastTeam is called with that name. Afterwards the alert appears, the menu closes as it does today, and FastTeam is not called.

For the selection itself I gather the cleanup in one private method, ClearSelection. It turns off the mark if the index points at an existing row, sets the index to -1, empties the name, sets the group id to 0 and closes the menu. Show, hide and WaitInit all call it. The alternative is to add a menupanel.Close call to Show and WaitInit and stop there. That hides the symptom but leaves the recorded name behind, and it keeps several partial versions of the same cleanup, which is how these places drifted apart.

Calling this from WaitInit exposes a detail in the field declaration. CurSelectItemIndex has no initial value, so it begins at 0, which reads as "row 0 is selected" before anything has been clicked. WaitInit may well run before the first Show. The bounds check in ClearSelection protects against an empty pool, but Requestor is going to treat -1 as "nobody", so the field has to begin at -1 for that meaning to hold from the start.

Requestor gets a check at the top: with no selected row it returns without doing anything. Closing the menu should normally be enough, but if it closes with an animation, a late click could still be delivered while it fades. Without the check, such a click would open the character window or send an invitation with an empty name. With it, the click is simply dropped.

Clearing SelectGroupID makes the confirmation fix necessary and not merely desirable. If the callback kept reading the field, a list reload during the question would turn a confirmed answer into JoinGroup(0). So I copy the id into a local variable when the dialog is built and let the callback carry it. I prefer that to another field for the pending group, because a field would need its own rules for when it is set and cleared, whereas the captured value lives exactly as long as the question does.

There is one more thing that can change while the dialog waits: the local player may join a group, for instance through someone else's invitation. The direct apply option already refuses this with "你已在队伍中", but the confirmed path calls JoinGroup with no such check. I put the check and the call into ApplyJoinGroup and use it for both. It returns whether the application was sent, so the direct option can keep its menu open after a refusal and close it after success, as it does at present.

The invite logic moves out of the switch into InviteSelected. Inside the case, the leader test, the dialog and the final request sit at different depths, and the missing exit after the alert is easy to overlook there. As a separate method, each refusal or detour ends in its own return, and FastTeam is reached only by a leader or when neither side has a group. I leave the dialog's text, its selectKey and its message id as they are, and the menu stays open behind the dialog as now, so declining still leaves the other options within reach.

On compatibility, Show, hide and WaitInit keep their signatures, so the team panel's calls stand as written. What it will notice is that Show and WaitInit now also close the menu, and that hide and WaitInit forget the selection. The one assumption I would verify is that menupanel.Close tolerates being called when the menu is not open. It very probably does, since hide already calls it without asking, but Show and WaitInit will now do so regularly. Two comments also have to follow the behaviour: the one on hide, which promises that the index survives, and the one on WaitInit, which mentions only the tip and the rows.

A test should open the menu for a row, call WaitInit, and check that the menu is closed and that a following Requestor call sends nothing; the same sequence with Show and with hide should give the same result. It should cover the invite option for a grouped member who does not lead, for a leader, and for two players without groups, expecting FastTeam only in the last two. For the dialog, it should change or clear the selection before confirming and expect the original group id, check that a declined answer sends nothing, and check that a confirmation given after joining a group produces the alert and no application.

@@ -46,7 +46,7 @@
     int type;
 
     //当前队伍被选中的标记
-    int CurSelectItemIndex;
+    int CurSelectItemIndex = -1;
 
     //当前被选择的人名
     private string SelectName;
@@ -122,20 +122,13 @@
 		}
 		Title.SetActive (true);
         teamsysteampanel.HideDel = hide;
-        // The count check skips an index that no longer has a row. The mark is turned off before
-        // the index is reset to -1.
-        if (CurSelectItemIndex != -1 && items.Count > CurSelectItemIndex)
-        {
-            items[CurSelectItemIndex].SelectMark.SetActive(false);
-        }
-
-        CurSelectItemIndex = -1;
+        // The selection and its menu belong to the list that is about to be replaced.
+        ClearSelection();
 		DataInit ();
         Init();
 	}
 	/// <summary>
-	/// Hides rows, extra widgets and the menu, and unmarks the selected row. CurSelectItemIndex
-	/// keeps its value until Show or Init resets it.
+	/// Hides rows and extra widgets, then drops the selection together with its menu.
 	/// </summary>
 	public void hide()
     {
@@ -147,11 +140,7 @@
         {
             items[i].All.SetActive(false);
         }
-		menupanel.Close ();
-        if (CurSelectItemIndex != -1)
-        {
-            items[CurSelectItemIndex].SelectMark.SetActive(false);
-        }
+        ClearSelection();
     }
 	public void HideTitle()
     {
@@ -159,13 +148,32 @@
     }
 
 	/// <summary>
-	/// Hides the tip and every pooled row without touching the data arrays.
+	/// Hides the tip and every pooled row and drops the selection with its menu, without touching
+	/// the data arrays.
 	/// </summary>
 	public void WaitInit()
     {
         TipLabel.gameObject.SetActive(false);
 
         ItemsHide();
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected player: turns the row's mark off, resets the index, name and group id,
+    /// and closes the menu opened for that player.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The bounds check skips an index that has no row.
+        if (CurSelectItemIndex >= 0 && CurSelectItemIndex < items.Count)
+        {
+            items[CurSelectItemIndex].SelectMark.SetActive(false);
+        }
+        CurSelectItemIndex = -1;
+        SelectName = string.Empty;
+        SelectGroupID = 0;
+        menupanel.Close();
     }
 
     /// <summary>
@@ -640,6 +648,12 @@
 	/// </summary>
 	public override void Requestor (FullShieldWindowMsg menu)
     {
+        // A late click from a closing menu has no player to act on.
+        if (CurSelectItemIndex == -1)
+        {
+            return;
+        }
+
         switch (menu.submenu)
         {
             case "查看装备":
@@ -651,45 +665,14 @@
                 OtherCharacterOption.Whisper(SelectName); menupanel.Close();
                 break;
             case "申请入队":
-                // A player already in a group (mGroupID not 0) gets an alert, and the return
-                // leaves the menu open.
-                if (Global.mInterClient.mMainCharacter.mGroupID != 0)
-                {
-                    Global.Alert("你已在队伍中");
-                    return;
-                }
-                Global.mInterClient.JoinGroup(SelectGroupID);
-                menupanel.Close();
+                // A refused application leaves the menu open.
+                if (ApplyJoinGroup(SelectGroupID))
+                {
+                    menupanel.Close();
+                }
                 break;
             case "邀请入队":
-                if (Global.mInterClient.mMainCharacter.mGroupID != 0)
-                {
-                    if (!CheckIsLeader())
-                    {
-                        string text = "您不是队长";
-                        Global.Alert(text);
-                    }
-                }
-                else //如果申请邀请的玩家有队伍，则提示确认是否申请加入
-                {
-                    // When the local player has no group but the target's SelectGroupID is
-                    // non-zero, a confirm dialog offers to apply to that group.
-                    // StartApplyJointTeam receives the answer, and the return skips FastTeam.
-                    if (SelectGroupID != 0)
-                    {
-                        ConfirmWindowParam param = new ConfirmWindowParam();
-                        param.text = "[ffffff]玩家已有队伍，是否要申请加入该队伍？[-]";
-                        param.clickbutton = StartApplyJointTeam;
-                        param.needSelelctTipControl = false;
-                        param.selectKey = "Group_ApplyJoin";
-                        MsgDispatch.SendMsg(ConfirmWindowMsgId, param, false);
-                        return;
-                    }
-                }
-                
-                // Reached when the local player has a group, or when neither player has one.
-                Global.mInterClient.FastTeam(SelectName);
-                menupanel.Close();
+                InviteSelected();
                 break;
         }        
     }
@@ -738,14 +721,62 @@
     }
 
     /// <summary>
-    /// Confirm-dialog callback: only a confirmed answer applies to join, using the current
-    /// SelectGroupID.
-    /// </summary>
-    void StartApplyJointTeam(bool state)
+    /// Invites the selected player. A group member who is not the leader only gets an alert. When
+    /// just the target has a group, a confirm dialog offers to apply to that group instead.
+    /// </summary>
+    void InviteSelected()
+    {
+        if (Global.mInterClient.mMainCharacter.mGroupID != 0)
+        {
+            if (!CheckIsLeader())
+            {
+                Global.Alert("您不是队长");
+                menupanel.Close();
+                return;
+            }
+        }
+        else if (SelectGroupID != 0) //如果申请邀请的玩家有队伍，则提示确认是否申请加入
+        {
+            // The selection may change before the answer, so the dialog keeps its own group id.
+            int askedGroupID = SelectGroupID;
+            ConfirmWindowParam param = new ConfirmWindowParam();
+            param.text = "[ffffff]玩家已有队伍，是否要申请加入该队伍？[-]";
+            param.clickbutton = (state) => StartApplyJointTeam(state, askedGroupID);
+            param.needSelelctTipControl = false;
+            param.selectKey = "Group_ApplyJoin";
+            MsgDispatch.SendMsg(ConfirmWindowMsgId, param, false);
+            return;
+        }
+
+        // Reached when the local player leads a group, or when neither player has one.
+        Global.mInterClient.FastTeam(SelectName);
+        menupanel.Close();
+    }
+
+    /// <summary>
+    /// Applies to join a group and returns true, or alerts and returns false when the local player
+    /// already has a group (mGroupID not 0).
+    /// </summary>
+    bool ApplyJoinGroup(int groupID)
+    {
+        if (Global.mInterClient.mMainCharacter.mGroupID != 0)
+        {
+            Global.Alert("你已在队伍中");
+            return false;
+        }
+        Global.mInterClient.JoinGroup(groupID);
+        return true;
+    }
+
+    /// <summary>
+    /// Confirm-dialog callback: only a confirmed answer applies to join, using the group id the
+    /// dialog was opened for.
+    /// </summary>
+    void StartApplyJointTeam(bool state, int groupID)
     {
         if (state)
         {
-            Global.mInterClient.JoinGroup(SelectGroupID);
+            ApplyJoinGroup(groupID);
         }
     }
 }
